The IIS configuration step quietly fills in defaults for the application pool, host header, port and .NET version, and assigns a site ID. Afterwards nothing shows which values the caller supplied and which ones were invented. Nothing shows whether the IIS 6-or-later branch ran either. When a site ends up with an unexpected pool name, header or port, the only way to find out why is to read the code. The step should leave a diagnostic trail of each decision it makes. The results it returns and the user-facing message must not change.

Right now `Perform` reads five runtime parameters. If the site name is missing it raises a message and returns false. Otherwise it adds parameters for whatever is unset: integrated pipeline mode and a `<site>AppPool` pool on IIS 6 or later, a header, a port and a .NET version of "4". It always ends by adding a fresh site ID from `IisUtil.GetUniqueSiteID()`. Every one of those choices leaves no trace. The same site can therefore end up with its header set to the site name on one machine and to `PublicConstants.Localhost` on another, depending on `IisUtil.IsIis6OrLater`. No record says which branch was taken.

The only reporting channel the file uses is `RuntimeExceptions.RaiseMessage`. It is used for the failure case, and it probably surfaces text to the user. Routing routine "defaulted X to Y" notes through it would turn a successful run into a string of messages, and it would change what users see. So I want a channel that is silent unless someone asks for it. `System.Diagnostics.Trace` fits. It is in the standard library, it only writes to the listeners that are configured, and it has leveled calls: `TraceInformation` for decisions and `TraceWarning` for the failure path. That needs one new `using System.Diagnostics;`.

On the failure path I keep the existing `RaiseMessage` text exactly as it is. Before it I add a `TraceWarning` that names the missing parameter key through `PublicConstants.IisSiteName`. The trace log then explains why none of the defaults that follow were applied, without touching the message users already get.

In the IIS 6-or-later block I trace that the newer IIS was detected and that integrated pipeline mode is being enabled. For the pool I compute the default name once into a local, trace it, and pass that same local to `AddParameter`. The value stored is identical to the current `iisWebsiteName.Value + "AppPool"`, and the existing comment about Site1AppPool stays true. When a pool was supplied I trace that it is kept. I also add an `else` branch for older IIS, because "no pool was set" is otherwise impossible to tell apart from "the branch never ran". None of this calls `IsIis6OrLater` any more often than today, since the `else` hangs off the existing `if`.

For the header, port and .NET version I trace only when a default is chosen. The header default moves into a local that holds the same conditional expression, so it is still evaluated only when `siteHeader` is null. The comment above it still describes it correctly. For the site ID I call `GetUniqueSiteID()` exactly once, keep the result in a local, trace it and store it. `var` avoids assuming its return type, and the order in which parameters are added is unchanged.

Take a site named "Site1" with no pool, header, port or version on IIS 6 or later. Today the run adds the same parameters and returns true, and nothing is written anywhere. With the change, the trace shows integrated pipeline mode enabled, the pool defaulted to 'Site1AppPool', the header defaulted to 'Site1', the port defaulted to the value of `PublicConstants.DefaultWebSitePort`, the .NET version defaulted to '4', and the assigned site ID. With no site name, both versions return false and raise the same message. The new version also writes a warning naming the missing key.

The values are passed as format arguments rather than concatenated into the format string. A site name containing braces therefore cannot break `TraceInformation`'s formatting. Null values for a supplied pool format as empty text instead of throwing.

The existing tests assert true for a configured site and false for a missing one, and both keep their results. A useful added test would attach a listener to `Trace.Listeners` and check that a run without a pool records the defaulted pool name, and that a run without a site name records the warning.

@@ -4,6 +4,7 @@
  * version when they are unset, then always adds a fresh unique site ID. Without a site name it
  * reports a message and returns false.
  */
+using System.Diagnostics;
 using FenraLia.Constants;
 using FenraLia.Core.Intefaces;
 using FenraLia.RuntimeInfo;
@@ -25,39 +26,57 @@
       
       if (iisWebsiteName == null)
       {
+        Trace.TraceWarning("IISConfigurationAction: no value for parameter '{0}', IIS defaults are not applied", PublicConstants.IisSiteName);
         RuntimeExceptions.RaiseMessage(null, "IISConfigurationAction:website name parameter is null");
         return false;
       }
 
       if (IisUtil.IsIis6OrLater)
       {
+        Trace.TraceInformation("IISConfigurationAction: IIS 6 or later detected for site '{0}', enabling integrated pipeline mode", iisWebsiteName.Value);
         RuntimeParameters.AddParameter(new RuntimeParameter(PublicConstants.IntegratedPipelineMode, "1"));
 
         if (iisApplicationPoolName == null)
         {
           // For a site named Site1, the default pool is Site1AppPool.
-          RuntimeParameters.AddParameter(new RuntimeParameter(PublicConstants.IisAppPoolName, iisWebsiteName.Value + "AppPool"));
+          string appPoolName = iisWebsiteName.Value + "AppPool";
+          Trace.TraceInformation("IISConfigurationAction: no application pool given, defaulting to '{0}'", appPoolName);
+          RuntimeParameters.AddParameter(new RuntimeParameter(PublicConstants.IisAppPoolName, appPoolName));
         }
+        else
+        {
+          Trace.TraceInformation("IISConfigurationAction: keeping application pool '{0}'", iisApplicationPoolName.Value);
+        }
+      }
+      else
+      {
+        Trace.TraceInformation("IISConfigurationAction: IIS older than 6 detected, integrated pipeline mode and application pool are not set");
       }
 
       if (siteHeader == null)
       {
         // The header defaults to the site name on IIS 6 or later and to the localhost constant on
         // older IIS.
-        RuntimeParameters.AddParameter(new RuntimeParameter(PublicConstants.IisSiteHeader, IisUtil.IsIis6OrLater ? iisWebsiteName.Value : PublicConstants.Localhost));
+        var defaultHeader = IisUtil.IsIis6OrLater ? iisWebsiteName.Value : PublicConstants.Localhost;
+        Trace.TraceInformation("IISConfigurationAction: no site header given, defaulting to '{0}'", defaultHeader);
+        RuntimeParameters.AddParameter(new RuntimeParameter(PublicConstants.IisSiteHeader, defaultHeader));
       }
 
       if (webSitePort == null)
       {
+        Trace.TraceInformation("IISConfigurationAction: no site port given, defaulting to '{0}'", PublicConstants.DefaultWebSitePort);
         RuntimeParameters.AddParameter(new RuntimeParameter(PublicConstants.IisSitePort, PublicConstants.DefaultWebSitePort));
       }
 
       if (netVersion == null)
       {
+        Trace.TraceInformation("IISConfigurationAction: no .NET version given, defaulting to '4'");
         RuntimeParameters.AddParameter(new RuntimeParameter(PublicConstants.NetVersion, "4"));
       }
 
-      RuntimeParameters.AddParameter(new RuntimeParameter(PublicConstants.IisSiteID, IisUtil.GetUniqueSiteID()));
+      var siteId = IisUtil.GetUniqueSiteID();
+      Trace.TraceInformation("IISConfigurationAction: assigning site ID '{0}' to site '{1}'", siteId, iisWebsiteName.Value);
+      RuntimeParameters.AddParameter(new RuntimeParameter(PublicConstants.IisSiteID, siteId));
 
       return true;
     }
